An analytics integration can be switched on for a platform while the identifiers or URLs it needs are still blank. The settings classes give no sign of this: the integration looks active and the mistake only shows when tracking data fails to arrive.

We want to ask a platform's entry, or a single integration's section, which essential settings are missing, and get their names back. Integrations that are off, or whose section is null, must report nothing, and settings an integration can do without must not be reported. Existing settings, their defaults and the serialized shape must stay as they are.

Today the only thing a section says about its own state is `Enabled`, which `BaseConfig` declares and which defaults to false. The identifiers sit beside it as plain strings with no initial value. Nothing ties the two together, so a section with `Enabled` true and every identifier null is as acceptable to these classes as a complete one.

That matters because consumers act on the switch alone. The tracker setup on the client returns early when `nuragoConfig.Enabled` is false and otherwise copies `PlayerId`, `ConfigUrl` and `MediaId` straight across; the `YouboraConfig` path likewise takes `AccountName` as the account code once it is enabled. A blank value therefore probably travels on into the tracking library, and whoever wrote the configuration gets no hint of which setting was forgotten.

The knowledge of what each integration needs belongs with the class that declares the settings. I give `BaseConfig` one public method, `GetMissingSettings`, which does the checking, and a protected virtual `RequiredSettings`, which each integration overrides with its essential names and values. The rule for what counts as missing then lives in one place, and a later integration only has to state its own list. The base version returns an empty dictionary, so any other class deriving from `BaseConfig` keeps compiling and simply reports nothing.

I prefer names over a plain yes or no. A boolean would tell a caller that `MatomoConfig` is unusable but leave them to work out whether `WebId` or `MatomoUrl` is at fault, which is exactly the question someone fixing a configuration has. An empty list still answers the yes or no question. I also don't want to fold the check into `Enabled` itself: making it read false when an identifier is blank would silently change what existing callers get and hide the mistake instead of naming it.

Both additions are methods, not properties. These classes look like contracts that get serialized for clients, and a readable public property would probably turn up in the output as an extra field. A method keeps the settings' shape as it is, and I say so in the comment so nobody tidies it into a getter later.

Asking eight sections one by one would be tedious and easy to get wrong, so the platform entry gets the same method. It collects the sections under their property names and prefixes each missing setting with its section, because a bare `WebId` would be ambiguous between `gaConfig`, `gtagConfig`, `gtmConfig` and `matomoConfig`. The sections are initialised up front, yet they have public setters, so an explicit null can still be assigned; the entry skips a null section and treats it as off, since there is no switch there to be on.

Take an entry where `gtmConfig.Enabled` is true and its `WebId` is null, everything else untouched. Under the present lines the only way to notice is to read both properties and know that they belong together. With the new method the section returns a single name, `WebId`, and the entry returns `gtmConfig.WebId`. Set `WebId` to any non-blank text, or set `Enabled` back to false, and both lists are empty. For a second case, an enabled `NuragoConfig` with `PlayerId` set to `p1`, `ConfigUrl` set to a single space and `MediaId` null reports `ConfigUrl` and `MediaId`, because whitespace is no more usable than null.

The delicate part is deciding what is essential. For the sections with a single identifier there is no choice. For `NuragoConfig` I take the three values the client actually copies and leave `ServiceBaseUrl`, `ServiceEndPoint` and `VisUrl` optional, as they probably serve only some platforms. `AppName` stays optional because the account is what identifies the customer, and `TrackerSrc` stays optional because I can't tell from the settings that every client needs it. `HotjarConfig` requires both `HjId` and `Version`. Where I am unsure I lean towards leaving a setting out, since a false alarm on a working configuration would teach people to ignore the result. The optional choices still have to be checked against the web clients, and each is a small change in its own class if it proves wrong.

The check only looks for blanks. It does not judge whether a URL is well formed or an identifier has the right pattern, because those formats belong to the outside services and may change. It throws nothing and alters nothing, so whether to warn, skip the integration or refuse to start remains the caller's decision. The results come back as fresh lists, so they reflect the settings at the moment of the call and don't shift if a section is modified afterwards.

Tests should pin down that a newly built entry reports nothing, that enabling each section without values reports exactly its essential names with the right prefix, and that disabled or null sections stay silent. They should also cover a whitespace-only value, and an enabled `YouboraConfig` with `AccountName` but no `AppName`, which must come back clean. I would compare the names as a set, since they come out of a dictionary and its order is not a promise. A serialization test showing no additional field would guard the choice of methods over properties.

@@ -4,6 +4,7 @@
  * from BaseConfig for its Enabled switch and adds that integration's identifiers and URLs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dordenor.Video.Contracts
 {
@@ -23,6 +24,30 @@
             public FBPixelConfig fbpixelConfig { get; set; } = new FBPixelConfig();
             public HotjarConfig hotjarConfig { get; set; } = new HotjarConfig();
             public MatomoConfig matomoConfig { get; set; } = new MatomoConfig();
+
+            /// <summary>
+            /// Required settings that are blank in enabled integrations, written with their
+            /// section as in "gaConfig.WebId". A section set to null counts as switched off.
+            /// </summary>
+            public IList<string> GetMissingSettings()
+            {
+                var sections = new Dictionary<string, BaseConfig>
+                {
+                    { nameof(gaConfig), gaConfig },
+                    { nameof(gtagConfig), gtagConfig },
+                    { nameof(gtmConfig), gtmConfig },
+                    { nameof(youboraConfig), youboraConfig },
+                    { nameof(nuragoConfig), nuragoConfig },
+                    { nameof(fbpixelConfig), fbpixelConfig },
+                    { nameof(hotjarConfig), hotjarConfig },
+                    { nameof(matomoConfig), matomoConfig }
+                };
+
+                return sections
+                    .Where(x => x.Value != null)
+                    .SelectMany(x => x.Value.GetMissingSettings().Select(name => x.Key + "." + name))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -38,32 +63,63 @@
         /// Defaults to false, so an integration stays off unless its section sets this explicitly.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Names of the required settings that are blank; empty while Enabled is false. A method
+        /// rather than a property, so that it is not serialized along with the settings.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            return RequiredSettings()
+                .Where(x => Enabled && string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>Settings the integration cannot run without, by name.</summary>
+        protected virtual IDictionary<string, string> RequiredSettings() => new Dictionary<string, string>();
     }
 
     public class FBPixelConfig : BaseConfig
     {
         public string PixelId { get; set; }
+
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string> { { nameof(PixelId), PixelId } };
     }
 
     public class GAConfig : BaseConfig
     {
         public string WebId { get; set; }
+
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string> { { nameof(WebId), WebId } };
     }
 
     public class GTagConfig : BaseConfig
     {
         public string WebId { get; set; }
+
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string> { { nameof(WebId), WebId } };
     }
 
     public class GTMConfig : BaseConfig
     {
         public string WebId { get; set; }
+
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string> { { nameof(WebId), WebId } };
     }
 
     public class YouboraConfig : BaseConfig
     {
         public string AccountName { get; set; }
         public string AppName { get; set; }
+
+        // AppName stays optional.
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string> { { nameof(AccountName), AccountName } };
     }
 
     public class NuragoConfig : BaseConfig
@@ -74,12 +130,24 @@
         public string ServiceBaseUrl { get; set; }
         public string ServiceEndPoint { get; set; }
         public string VisUrl { get; set; }
+
+        // ServiceBaseUrl, ServiceEndPoint and VisUrl stay optional.
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string>
+            {
+                { nameof(ConfigUrl), ConfigUrl },
+                { nameof(MediaId), MediaId },
+                { nameof(PlayerId), PlayerId }
+            };
     }
 
     public class HotjarConfig : BaseConfig
     {
         public string HjId { get; set; }
         public string Version { get; set; }
+
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string> { { nameof(HjId), HjId }, { nameof(Version), Version } };
     }
 
     public class MatomoConfig : BaseConfig
@@ -87,5 +155,9 @@
         public string WebId { get; set; }
         public string MatomoUrl { get; set; }
         public string TrackerSrc { get; set; }
+
+        // TrackerSrc stays optional.
+        protected override IDictionary<string, string> RequiredSettings() =>
+            new Dictionary<string, string> { { nameof(WebId), WebId }, { nameof(MatomoUrl), MatomoUrl } };
     }
 }
